The overlay range dialog puts every layer of the project into one drop-down, and the only way to find the right one is to scroll. In a project with many layers that is slow, and it is easy to pick a neighbour with a similar name. Let the user type part of a layer name and see only the layers that contain it, ignoring case. Narrowing the list must not lose a layer the user has already picked. OK must be unavailable while nothing matches. With nothing typed, the dialog should open and answer as it does today.

The constructor walks project.Layers once, adds every DataLayerItem to cmbMask, selects index 0 if there is anything to select, and enables btnOK only when the list has entries. After that the list is fixed for the life of the dialog. That suits a handful of layers. With several dozen, the user has a drop-down 296 pixels wide and no means of cutting it down. The native control does jump to an entry by its leading letters, but that fails when the telling part of a name sits in the middle or at the end.

The choice matters because the layer returned through Mask decides the extent, grid and projection of the computed range, as the class summary says. A wrong neighbour with a similar name does not fail. It gives a result over the wrong area, which is worse than an error. Making the right layer easy to isolate belongs in this dialog, since picking that layer is all it does.

I add a small text box, txtFilter, with a label, and move the filling of the drop-down out of the constructor into FillLayers, which runs once at the start and again whenever the text changes. It walks the project's layers in their own order and adds those whose name contains the trimmed filter text. I keep the Project in a field rather than copying the layers into a second collection, because the existing loop over project.Layers already gives me what I need and the dialog is probably only open for a moment.

One alternative is to make cmbMask itself editable and lean on its autocomplete. That completes from the start of the name by default, and it lets the control hold text that is no layer at all, so SelectedItem could be null while the list is full. Mask casts SelectedItem, so that would undermine the rule the header comment states: OK can only be pressed with a layer selected. A separate box keeps the selection a true selection.

For the name to match against I use cmbMask.GetItemText(item), not some property of DataLayerItem. That is the text the drop-down shows, so what the user reads and what the filter compares cannot drift apart. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. An empty search string gives 0 there, so an empty filter lets every layer through without a special case, and a filter of nothing but spaces does the same after Trim.

The subtle part is the selection. Clearing and refilling the list drops it, and simply selecting index 0 again would throw away a deliberate choice at the first keystroke. I therefore remember the layer in m_Picked whenever cmbMask reports a selection change that FillLayers did not cause, and m_Filling tells the two apart. After each refill the picked layer is selected if it is listed, and otherwise the first entry is. Items.IndexOf does not accept null, so the lookup is skipped while nothing has been picked.

Take a project with the layers Coast, Elevation, Roads and Rail roads. Under the present lines all four are listed, Coast is selected and OK is enabled, and nothing but scrolling changes the view. Under the new lines an empty filter gives exactly that. Typing "road" leaves Roads and Rail roads, with Roads selected and OK still enabled. Going on to "roadx" leaves an empty list, OK disabled and Mask null.

Now suppose the user picks Elevation first and then types "road". Elevation is not listed, so Roads becomes the selection, but m_Picked still holds Elevation, and emptying the box brings Elevation back. If the user never picked anything, emptying the box returns to Coast, the opening state. That does mean a layer selected only because it was the first match is not kept once the filter is cleared. I accept that: the drop-down shows the current selection at all times, and only an explicit pick should count as one.

Callers need nothing new. VisualPane constructs the dialog with a project and a description and then calls straight into dlg.Mask, so a null there after OK would be a crash. The enabled state of btnOK is now recomputed on every refill from the same count that decides whether anything is selected, so the guarantee holds for an empty project and for a filter without matches alike. The comment in Mask names only the first of those cases and has to name both, and the header comment needs the same care.

For the layout I place the new label and box below the drop-down, which sits at y 52 and is 21 high. The box starts at y 85 and is 20 high, so it ends at 105, inside the client height of 116, and the form keeps its size. It ends at x 140, which should leave the buttons clear, though I want to check that by eye. The tab indexes 5 and 6 come after cmbMask's 2, so the drop-down should still have the focus on opening and its arrow keys work as before. The ampersand in the label text makes Alt+F jump to the box.

An existing test answers this dialog by clicking btnOK straight away, and it should go on passing, since the untouched dialog still opens with the first layer selected and OK enabled. New tests should pin down that a filter matches in the middle of a name and regardless of case, that the order of the layers is kept, and that a filter without matches disables btnOK and clearing it enables it again.

The case most worth a test is the remembered pick: select the second layer, type a filter that excludes it, empty the box, and expect the second layer from Mask. Without the m_Filling check the refill would record its own fallback as the user's choice, and that test would return the wrong layer. It is the one mistake here that would look fine in casual use.

@@ -1,7 +1,8 @@
 /*
  * Lists every project layer in a drop-down and returns the chosen one through Mask once the dialog
- * closes with OK. The first layer is preselected. OK is disabled when the project has no layers,
- * so it can only be pressed with a layer selected.
+ * closes with OK. A filter box narrows the list to the layers whose name contains the typed text.
+ * The layer the user picked stays selected while it is listed, otherwise the first listed one is.
+ * OK is disabled when no layer is listed, so it can only be pressed with a layer selected.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,55 @@
 		private System.Windows.Forms.ComboBox cmbMask;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private Project m_Project;
+		private DataLayerItem m_Picked;		// last layer the user selected, null until then
+		private bool m_Filling;				// true while FillLayers changes the selection itself
 
 		public DropOverlayDlg(Project project, string description)
 		{
 			InitializeComponent();
 
 			lblDescription.Text = "New layer: " + description;
-			foreach (DataLayerItem item in project.Layers)
-				cmbMask.Items.Add(item);
+			m_Project = project;
+			FillLayers();
+		}
+
+		// Lists the layers whose shown name contains the filter text, in project order. Selects the
+		// layer the user picked if it is listed, otherwise the first one.
+		private void FillLayers()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			m_Filling = true;
+			cmbMask.BeginUpdate();
+			cmbMask.Items.Clear();
+			foreach (DataLayerItem item in m_Project.Layers)
+			{
+				if (cmbMask.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					cmbMask.Items.Add(item);
+			}
+			cmbMask.EndUpdate();
+
 			if (cmbMask.Items.Count > 0)
-				cmbMask.SelectedIndex = 0;
+			{
+				int index = m_Picked == null ? -1 : cmbMask.Items.IndexOf(m_Picked);
+				cmbMask.SelectedIndex = index >= 0 ? index : 0;
+			}
 			btnOK.Enabled = cmbMask.Items.Count > 0;
+			m_Filling = false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillLayers();
+		}
+
+		private void cmbMask_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_Filling)
+				m_Picked = Mask;
 		}
 
 		#region Windows Form Designer generated code
@@ -42,6 +81,8 @@
 			this.cmbMask = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -66,6 +107,23 @@
 			this.cmbMask.Name = "cmbMask";
 			this.cmbMask.Size = new System.Drawing.Size(296, 21);
 			this.cmbMask.TabIndex = 2;
+			this.cmbMask.SelectedIndexChanged += new System.EventHandler(this.cmbMask_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 88);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(44, 85);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(96, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -90,6 +148,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(312, 116);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cmbMask);
@@ -107,7 +167,8 @@
 
 		public DataLayerItem Mask
 		{
-			// Null when nothing is selected, which happens when the project has no layers.
+			// Null when nothing is selected, which happens when the project has no layers or none of
+			// them matches the filter.
 			get { return cmbMask.SelectedItem as DataLayerItem; }
 		}
 	}
